The margin requirement comes out negative when the contract count is negative, as it is for a net short position, or when the price is below zero. A margin is money to be held, so either case should give the same positive requirement as its mirror image.

The margin calculation multiplies numberOfContracts, contractSize, price and marginRate as they come, so the sign of the first three passes straight into the result. The net position in the same implementation is longPosition - shortPosition, which is negative whenever the short side is larger. Using that figure as the contract count is natural, and it produces a negative requirement. Anyone comparing that with an account balance would probably conclude that the account has more room than it really does.

The requirement depends on how large the exposure is, not on its direction. With 2 contracts of size 50, a rate of 0.1 and a price of 100, the present code gives 1000; with -2 contracts it gives -1000. Futures prices can also fall below zero, and 2 contracts at a price of -10 give -100. Taking the absolute value of the contract value before applying the rate turns these into 1000 and 100, while the ordinary long case stays at 1000.

I prefer this to rejecting negative counts, because a net short position is legitimate input and an exception would force each caller to strip the sign first. Taking the absolute value of the count alone would still leave the negative price wrong. I also keep the rate outside the absolute value: a negative rate has no sensible meaning here, and hiding it behind a positive figure would mask a bad input. markToMarket must keep its signed count, since a short position gains when the price falls, so nothing changes there.

The multiplication order stays the same, so positive inputs should give the results they give today. If count and price are both negative, the product is already positive and remains so. Tests should pin down the long case, its short mirror, a negative price, both negative together, and a zero count giving zero. The comment on the public method should state the rule too, because its only example is a long position.

@@ -30,7 +30,9 @@
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public virtual double margin(double numberOfContracts, double contractSize, double marginRate, double price) {
 			// For example, 2 contracts of size 50 at price 100 with a rate of 0.1 need a margin of
-			// 1000.
+			// 1000. A net short position, given as a negative number of contracts, needs the same
+			// margin as a long position of equal size, so -2 contracts also need 1000. A price
+			// below zero is likewise counted by its size: 2 contracts at price -10 need 100.
 			return this.reference.margin(numberOfContracts, contractSize, marginRate, price);
 		}
 		[global::IKVM.Attributes.LineNumberTable(62)]
@@ -70,7 +72,13 @@
 				return longPosition - shortPosition;
 			}
 			public double margin(double numberOfContracts, double contractSize, double marginRate, double price) {
-				return numberOfContracts * contractSize * price * marginRate;
+				// The sign of the contract value only tells the direction of the position or of the
+				// price. The margin depends on the size of the exposure, so the sign is dropped
+				// before the rate is applied.
+				double contractValue = Math.Abs(numberOfContracts * contractSize * price);
+				// The rate stays outside the absolute value, so a negative rate is not hidden
+				// behind a margin that looks valid.
+				return contractValue * marginRate;
 			}
 			public double markToMarket(double previousPrice, double currentPrice, double contractSize, double numberOfContracts) {
 				return (currentPrice - previousPrice) * numberOfContracts * contractSize;
